When a territory plunder result arrives while the result panel already exists, the panel throws away its reward slots and builds the same number again from the template, looking up every widget and resolving every icon afresh, even when the items are the same as last time. The countdown button likewise formats and assigns its caption when the time has not moved. Please make repeated results and countdown updates cheap, so that showing a result does not cause needless object churn. What the player sees must stay the same, including blank slots for items without a config.

The cost sits in the path where Open finds a panel that already exists. It reactivates the panel, walks the children of grid backwards, destroys each one and calls Init, which leads to InitItem. InitItem then clones tmp once per entry in countArr, and countArr always has two entries. So a reused panel pays for two destroyed objects and two fresh clones when a win follows a win, although the number of slots never differs between wins whose reward row is found.

Cloning is only part of it. For each slot with an item config, the present lines call Find three times, for Icon, QualityBg and Num, fetch a component from each, allocate an ItemInfo, and run SetAllIcon and SetQualityBgGrid. All of this describes the item rather than the amount. If two results in a row carry the same reward row, only the two counts can differ, and those need nothing more than a text assignment.

There is also an awkward overlap. Unity defers Destroy to the end of the frame, so the old children still hang under grid when the new ones are added. For the rest of that frame grid has four children instead of two, and repositionNow may well lead to a layout that counts all four. Keeping the slots avoids that state in the ordinary case, which is a welcome side effect, though the aim is still the cost.

I want the panel to remember the slots it has built. A small private class, RewardSlot, holds the slot object, its two sprites, its label, the item id it shows and whether it has been filled. The slots live in a list on the panel, in the order in which they were added to grid. InitItem adds a slot only when the list is too short and otherwise refills the one at the same index, and Open only has to reactivate the panel and call Init.

Take a reward row with item ids 101 and 102, both configured, and a first ack with counts 2 and 3. Both versions build two slots reading x2 and x3. Now a second ack arrives with the same row and counts 5 and 0. The present lines destroy two slots, clone two, do six Find calls and resolve two icons, ending at x5 and x0. The new lines clone nothing, find nothing and resolve no icon; they set the two labels to x5 and x0, which is the same picture.

If the second row has ids 101 and 205 instead, slot 0 keeps its icon and slot 1 gets a new icon, a new quality background and a new ItemInfo on its data holder. I keep allocating a new ItemInfo when the id changes rather than writing a different id into the old one, because something else could still hold the earlier object. That allocation is tiny beside a clone, so there is no reason to take the risk.

The delicate case is an item without a config. Today such a slot is a fresh clone that nobody touches, so it looks exactly like tmp. A reused slot that once showed item 101 would go on showing 101, which is wrong. I could try to copy the sprites and text back from the template, but that assumes I know everything SetAllIcon and SetQualityBgGrid alter on a sprite, and I would rather not depend on that.

So when a filled slot is about to need the blank look, I drop all slots and build them from tmp as happens today. The check runs before the main loop and looks only at slots that have been filled. Dropping all of them, rather than the one that is affected, keeps the child order right: a single replacement would be appended at the end of grid, and the blank slot could change places with its neighbour. The price is the old cost in a case that should be rare. A slot that was blank and stays blank is simply left alone.

The other case that relied on the clearing in Open is a reward row that cannot be found. InitItem returns early there, and today the grid is left empty because the children have already been destroyed. With the slots kept, an early return alone would leave the previous rewards in place, so that branch has to clear them itself. On a defeat the old slots now stay in memory under the win view; Init probably hides that view for a loss and refills the slots before the next win shows it, but that order is worth confirming.

The layout request also moves. At present repositionNow is set at the end of every InitItem call that finds its reward row. With two slots that stay where they are, nothing needs laying out again, so I request it only when a slot has been added. The first result and the rebuild for a missing config both add slots, so both still get their layout pass.

UpdateTime is the smaller half of the same problem. The pet panel looks up this panel and passes msg.m_time straight in, so it probably runs once per countdown message. Every call with a nonzero time runs string.Format, boxes the uint and assigns the label. With calls of 5, 5 and 0, the present lines format 5 twice and then show yesStr; the new lines format 5 once, skip the second call, and then show yesStr. I need a flag beside the remembered time, because a first call with 0 must still write the caption. I record the time after the assignment, so a call that fails is not taken as shown.

Whatever I remember about widgets is only valid for the widgets it was taken from. OnUIResLoaded fetches the references again, so I reset the slot list and the caption flag there as well. If the scene only loads once per panel instance this does nothing, and if it can load again, it prevents writing to slots that belong to an earlier load.

I have two assumptions to check. SetAllIcon may load its atlas asynchronously; if so, a late load for the previous item could land on a reused sprite after the new one, whereas today it would hit a sprite that is being destroyed. The second concerns children placed under grid in the prefab: the present reuse path would destroy those too, while the new one leaves them alone unless it clears. The grid is probably empty in the prefab, since such children would already sit beside the rewards on first opening.

A test should open the panel twice with the same row and different counts, and check that grid still holds the same two objects with the new texts. It should then switch one item id and check the icon and the attached data, go from a configured item to a missing one and expect a blank slot in the same position, and pass an unknown reward id and expect an empty grid at the end of the frame. For the caption, the sequences 0 on a new panel, then 5, 5, 0 cover the flag and the skip. The signatures of Open and UpdateTime do not change, so existing callers need nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows the outcome of a territory plunder: a victory title with reward slots, or a defeat view.
  * Open stores the ack in a static field. It then either opens the scene, whose OnUIResLoaded
- * caches widgets and calls Init, or reactivates an existing one, clears its reward slots and calls
- * Init directly. The button sends a leave-copy-map request, and UpdateTime sets the button caption
- * from a countdown value.
+ * caches widgets and calls Init, or reactivates an existing one and calls Init directly, which
+ * refills the reward slots already built. The button sends a leave-copy-map request, and UpdateTime
+ * sets the button caption from a countdown value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UICommon;
 using Daily;
@@ -38,6 +39,25 @@
         private GameObject btn;
 
         private static GS2U_TerritoryPlunder_Ack info;
+
+        /// <summary>
+        /// A reward slot built from tmp, with its widgets and the item it shows. filled is false
+        /// while the slot still looks like tmp.
+        /// </summary>
+        private class RewardSlot
+        {
+            public GameObject go;
+            public UISprite icon;
+            public UISprite qualityBg;
+            public UILabel num;
+            public bool filled;
+            public uint itemId;
+        }
+
+        private readonly List<RewardSlot> slots = new List<RewardSlot>();
+        // The countdown value the button caption shows; only valid once captionSet is true.
+        private uint captionTime = 0;
+        private bool captionSet = false;
 
         protected override void OnUIResLoaded()
         {
@@ -52,6 +72,9 @@
             grid = mTran.Find("Anchor/win/awardPanel/grid").GetComponent<UIGrid>();
             btnLabel = mTran.Find("Anchor/btn/desc").GetComponent<UILabel>();
             btn = mTran.Find("Anchor/btn").gameObject;
+            // Anything remembered belongs to the widgets of an earlier load.
+            slots.Clear();
+            captionSet = false;
             // The button only asks the server to leave the copy map; the panel does not close
             // itself here.
             UIEventListener.Get(btn).onClick = delegate (GameObject o)
@@ -63,8 +86,8 @@
         }
 
         /// <summary>
-        /// A panel that is reused gets reactivated, its old reward slots are cleared and Init runs
-        /// again with the new ack.
+        /// A panel that is reused gets reactivated and Init runs again with the new ack, keeping
+        /// the reward slots it has already built.
         /// </summary>
         public static PetTerritoryResultPanel Open(GS2U_TerritoryPlunder_Ack msg)
         {
@@ -77,10 +100,6 @@
                 panel.gameObject.SetActive(true);
                 if (panel.grid != null)
                 {
-                    for (int i = panel.grid.transform.childCount - 1; i >= 0; i--)
-                    {
-                        UnityEngine.Object.Destroy(panel.grid.transform.GetChild(i).gameObject);
-                    }
                     panel.Init();
                 }
             }
@@ -109,38 +128,75 @@
             }
         }
         /// <summary>
-        /// Always adds two new slots from tmp, one per count; slot j shows item id reward[j][0]
-        /// with countArr[j]. A slot whose item config is missing stays blank. Slots are never
-        /// reused, so Open destroys the old ones before Init runs again.
+        /// Shows two slots, one per count; slot j shows item id reward[j][0] with countArr[j].
+        /// Slots from an earlier ack are refilled, and only the count is set when the item is the
+        /// same. A slot whose item config is missing stays blank.
         /// </summary>
         private void InitItem()
         {
             Cfgpet_territory_reward reward = Cfgpet_territory_reward.Get((int)info.m_cfgReward);
             if(reward == null)
             {
+                ClearSlots();
                 return;
             }
             int[][] item = reward.reward;
             int[] countArr = new int[] { (int)info.m_count1, (int)info.m_count2 };
-            Transform itemT = null;
             Cfgitem cfgitem = null;
             ItemInfo iteminfo = null;
+            // A filled slot cannot go back to blank, so all slots are rebuilt in that case, which
+            // also keeps their order in the grid.
+            for (int j = 0; j < slots.Count; j++)
+            {
+                if (slots[j].filled && Cfgitem.Get(item[j][0]) == null)
+                {
+                    ClearSlots();
+                }
+            }
             for (int j = 0; j < countArr.Length; j++)
             {
                 cfgitem = Cfgitem.Get(item[j][0]);
-                itemT = NGUITools.AddChild(grid.gameObject, tmp).transform;
-                itemT.gameObject.SetActive(true);
+                if (j == slots.Count)
+                {
+                    slots.Add(CreateSlot());
+                    grid.repositionNow = true;
+                }
+                RewardSlot slot = slots[j];
                 if (cfgitem != null)
                 {
-                    iteminfo = new ItemInfo();
-                    iteminfo.m_id = (uint)cfgitem.id;
-                    UIResourPath.SetAllIcon(ResourceType.Item, itemT.Find("Icon").GetComponent<UISprite>(), cfgitem.iconPath.ToString());
-                    UIResourPath.SetQualityBgGrid(itemT.Find("QualityBg").GetComponent<UISprite>(), cfgitem.quality);
-                    itemT.Find("Num").GetComponent<UILabel>().text = "x" + countArr[j].ToString();
-                    UICustomDataHolder.Get(itemT.gameObject).data = iteminfo;
-                }
-            }
-            grid.repositionNow = true;
+                    if (!slot.filled || slot.itemId != (uint)cfgitem.id)
+                    {
+                        iteminfo = new ItemInfo();
+                        iteminfo.m_id = (uint)cfgitem.id;
+                        UIResourPath.SetAllIcon(ResourceType.Item, slot.icon, cfgitem.iconPath.ToString());
+                        UIResourPath.SetQualityBgGrid(slot.qualityBg, cfgitem.quality);
+                        UICustomDataHolder.Get(slot.go).data = iteminfo;
+                        slot.itemId = (uint)cfgitem.id;
+                        slot.filled = true;
+                    }
+                    slot.num.text = "x" + countArr[j].ToString();
+                }
+            }
+        }
+
+        private RewardSlot CreateSlot()
+        {
+            RewardSlot slot = new RewardSlot();
+            slot.go = NGUITools.AddChild(grid.gameObject, tmp);
+            slot.go.SetActive(true);
+            slot.icon = slot.go.transform.Find("Icon").GetComponent<UISprite>();
+            slot.qualityBg = slot.go.transform.Find("QualityBg").GetComponent<UISprite>();
+            slot.num = slot.go.transform.Find("Num").GetComponent<UILabel>();
+            return slot;
+        }
+
+        private void ClearSlots()
+        {
+            for (int i = grid.transform.childCount - 1; i >= 0; i--)
+            {
+                UnityEngine.Object.Destroy(grid.transform.GetChild(i).gameObject);
+            }
+            slots.Clear();
         }
 
         void ClickItem(GameObject obj)
@@ -156,7 +212,14 @@
         {
             // A time of 0 shows yesStr; any other value is formatted into yesCDStr, so 5 fills its
             // placeholder with 5.
+            // Nothing is done while the caption already shows this time.
+            if (captionSet && captionTime == time)
+            {
+                return;
+            }
             btnLabel.text = time == 0 ? yesStr : string.Format(yesCDStr, time);
+            captionTime = time;
+            captionSet = true;
         }
 
         protected override void OnPreDestroy()
